Misusing the text field and button view gives errors that explain nothing, or no error at all. Without the button layout, Text, PlaceholderText, KeyboardType, the secure entry properties, Ratio and assigning TextField all end in a bare NullReferenceException. Assigning a null TextField fails only after the old field is gone, and Ratio accepts values like 80 that no layout can honour. Each misuse should fail at once with a fitting exception type and a message naming the property and what is expected, leaving the view as it was. Reading TextField without the layout should still give null.

The header states a precondition: CreateButtonView must run before the field-based setters, because they use the stack or the field it creates. Nothing enforces it. The pass-through properties go straight to _textField, so when that field is null the runtime raises a NullReferenceException that says neither which precondition was missed nor how to meet it.

The precondition can plausibly be missed. The parameterless constructor calls CreateButtonView, but there is also a constructor taking three accessibility identifiers, and that one probably builds a different layout without it. Both give the same type, so Text or Ratio compiles on either. The person who trips over this has done something the type allows, which is a good reason for the message to point at the right constructor.

Take a view on which CreateButtonView has not run, and assign "abc" to Text. Today the setter dereferences a null _textField and throws NullReferenceException. Afterwards the same assignment throws InvalidOperationException, whose message begins with "Text needs the text field and button" and goes on to recommend the parameterless constructor. InvalidOperationException fits because the value is fine and the object's state is not.

The TextField setter has a second problem, which is order. The header describes replacement as unhooking and removing the old field, then inserting the new one and reapplying the ratio. Given null, there is nothing to hook or insert, so the failure arrives after the old field has already been taken out. Anyone who catches that exception is left with a view that has lost its input. I want the null refused before the block that deals with the old field, with an ArgumentNullException.

Ratio has the quieter fault, since it stores whatever it receives and carries on. Somebody thinking in percentages writes 80 where 0.8 is meant. In a stack 250 points wide, that asks for a text field of 20000 points, which the layout cannot satisfy, and any complaint probably comes later from Auto Layout, far from the assignment. Because the stored value is reapplied on replacement, the mistake would also follow the next field. With the range check, 80 raises ArgumentOutOfRangeException carrying the value 80, while 0.8 still asks for 200 points.

For the bounds I accept everything from 0 to 1, both ends included. A ratio of 1 gives the field the whole width and 0 gives it none; both are odd choices, but each is a share of the width, and refusing them would break something that is accepted today. I write the test as a negated range, because a NaN compares false against both bounds and therefore falls into the refusal, where a pair of "less than 0 or greater than 1" comparisons would let it through. Clamping is the other option, but turning 80 into 1 would leave the button no share of the width and hide the mistake.

The check has to come before _ratio is assigned. If it came after, the exception would be clear but the bad number would already be stored, and the next field replacement would read it back. The same rule governs both setters: everything that can be refused is refused first, so a caller who catches the exception still has the previous field and ratio in force.

For the missing layout I considered creating it on demand the first time a property is used. That would turn a read of Text into something that adds subviews, and on a view built for another layout it could put a text field on top of existing content. Ignoring the assignment is no better, since the text would disappear without a trace. Failing clearly is the behaviour that matches the precondition the header already states.

The state check looks at _buttonStack rather than _textField. CreateButtonView itself assigns TextField at its end, and at that moment the stack exists but the field is still null, so a check on the field would reject the very assignment that creates it. By the time CreateButtonView returns, both are set, so the pass-through properties can rely on the same test. They share one small method that returns the field, and CallerMemberName supplies the property name so the names cannot drift from the messages; that needs the System.Runtime.CompilerServices import.

Reading TextField stays as it is and returns null when the layout is missing. That is a legitimate way to ask whether the field exists, and existing bindings go through it to reach the inner field's Text. Bindings on views made with the parameterless constructor see no difference, since the checks pass there. ButtonTitle and ButtonImage do not depend on the text field, so I leave them out of this.

The one compatibility point is the exception type. Code that catches NullReferenceException from these properties would no longer match, though I consider that unlikely and not worth preserving. A Ratio outside the range now throws where it used to be stored, which is intended, but any screen that computes its ratio still has to be checked for results slightly above 1. The header comment also needs to describe the new failures, because it currently speaks only of setters and says nothing about what happens when the order is broken.

Tests should build the view both ways. On one without the layout, each pass-through property, Ratio and the TextField setter should throw InvalidOperationException with its own property name in the message, and reading TextField should give null. On a complete view, assigning a null TextField should throw and leave the same field instance in place, still raising TextChanged. Ratio should accept 0, 0.8 and 1, and refuse -0.1, 80 and NaN. After a refusal, replacing the field should still apply the last accepted ratio, which is what pins down the order of check and store.

@@ -3,10 +3,13 @@
  * button after it. Replacing the text field unhooks and removes the old one, inserts the new one
  * at the front and reapplies the stored ratio, so the width rule follows the current field. Edits
  * in the field are passed on as TextChanged. CreateButtonView must run before the field-based
- * setters, which all use the stack or the field it creates. The tap behaviour is made once and
- * then reused.
+ * members, which all use the stack or the field it creates. Without it they throw an
+ * InvalidOperationException naming the member, except that reading TextField gives null. A null
+ * field or a ratio outside 0 to 1 is refused before anything changes, so the view stays as it
+ * was. The tap behaviour is made once and then reused.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using UIKit;
 using PureLayout.Net;
@@ -36,11 +39,26 @@
         /// </summary>
         public event EventHandler TextChanged;
 
+        /// <summary>
+        /// The field on the left, or null when this view was built without the button layout.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The new field is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A field is assigned to a view built without the button layout.
+        /// </exception>
         public BorderedTextField TextField
         {
             get => _textField;
             set
             {
+                // Both checks come before the old field is touched, so a refused assignment
+                // leaves it in place and still hooked.
+                RequireButtonForm();
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "TextField cannot be null; assign the field that replaces the current one.");
+                }
+
                 // On the first assignment there is no old field. After that, the old field's
                 // handler is removed so it stops raising TextChanged.
                 if (_textField != null)
@@ -58,10 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// The share of the stack's width the text field takes, from 0 to 1 inclusive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The share is not from 0 to 1.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// This view was built without the button layout.
+        /// </exception>
         public nfloat Ratio
         {
             set
             {
+                RequireButtonForm();
+                // Written as a negated range so that NaN, which fails every comparison, is
+                // refused too. A refused ratio is never stored.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Ratio is the text field's share of the width, so it must be from 0 to 1.");
+                }
+
                 _ratio = value;
                 if (_ratioConstraint != null)
                 {
@@ -85,30 +118,30 @@
 
         public UIKeyboardType KeyboardType
         {
-            set => _textField.KeyboardType = value;
+            set => RequireTextField().KeyboardType = value;
         }
 
         public bool SecureTextEntry
         {
-            set => _textField.SecureTextEntry = value;
+            set => RequireTextField().SecureTextEntry = value;
         }
 
         public bool SecureTextField
         {
-            get => _textField.SecureTextEntry;
-            set => _textField.SecureTextEntry = value;
+            get => RequireTextField().SecureTextEntry;
+            set => RequireTextField().SecureTextEntry = value;
         }
 
         public string PlaceholderText
         {
-            get => _textField.Placeholder;
-            set => _textField.Placeholder = value;
+            get => RequireTextField().Placeholder;
+            set => RequireTextField().Placeholder = value;
         }
 
         public string Text
         {
-            get => _textField.Text;
-            set => _textField.Text = value;
+            get => RequireTextField().Text;
+            set => RequireTextField().Text = value;
         }
 
         /// <summary>
@@ -133,6 +166,27 @@
             TextField = new BorderedTextField();
         }
 
+        /// <summary>
+        /// Throws unless CreateButtonView has run. The stack is checked rather than the field,
+        /// because CreateButtonView assigns the first field through the TextField setter.
+        /// </summary>
+        private void RequireButtonForm([CallerMemberName] string member = null)
+        {
+            if (_buttonStack == null)
+            {
+                throw new InvalidOperationException(
+                    $"{member} needs the text field and button, which this view was built without. " +
+                    $"Create the {nameof(TwoColumnButtonTextField)} with its parameterless constructor to use {member}.");
+            }
+        }
+
+        private BorderedTextField RequireTextField([CallerMemberName] string member = null)
+        {
+            // The name is passed on, so the message gives the property and not this method.
+            RequireButtonForm(member);
+            return _textField;
+        }
+
         private void OnEditingChanged(object sender, EventArgs e)
         {
             TextChanged?.Invoke(this, EventArgs.Empty);
